The channel bar window's constructor does more than set the window up. It also holds all the code for opening the page in the browser, including what happens when that fails, and the rule for which address the link shows. Open() likewise mixes finding an existing bar with creating and placing a new one. Both are harder to read and change than such a small window deserves. Please restructure the class so that setup, choosing the address, opening the page and opening a fresh bar can each be read on their own. Nothing should change for users or callers.

The constructor begins with plain setup: a client size, a padding and the link added to the controls. It then goes straight into a multi-line LinkClicked lambda that checks for an empty text, starts a process, disposes the result, and catches and logs a failure. After the window's name is set, another lambda works out the address from PageAddress and CurrentDock. Someone who only wants to know how the window is laid out has to read past error handling to find the end of it.

The click lambda also takes its input from the control each time it needs it. It reads _link.Text for the empty check, again for the ProcessStartInfo, and a third time for the warning. All three mean the same thing, the address the user clicked, but the code never says so. Passing that address once as a parameter makes the opening step a small operation on a string, with no knowledge of the label.

I therefore move that body into a private static method, OpenPage, which takes the address. The LinkClicked handler becomes a single call with _link.Text. The empty check goes along with it, because having nothing to open is part of the opening rule and not of the wiring. The catch stays as wide as it is, and the comment explaining why a missing browser must not end the program moves with the code it explains. The warning text is built from the same pieces in the same order.

The VisibleChanged lambda gets the same treatment in a smaller form. The expression PageAddress?.Invoke(null != CurrentDock) ?? "" packs an optional delegate, a docked flag and a fallback into an assignment inside an event subscription. I put it in a private method, AddressForDock, directly below the PageAddress property, so the delegate and the one rule that consumes it sit together. It has to be an instance method, since CurrentDock belongs to the window. The assignment to _link.Text stays in the handler, so the address is still worked out on each visibility change and at no other time.

Open() has a comparable mix. It looks for an open bar, shows it and returns early, and otherwise falls through into creating a window and choosing how to place it. I turn the early return into a plain if and else, and the creation part becomes OpenNewBar, a private static method holding the existing local and the existing test of GuiEnvironment.openInDockWindow. Open() then reads as its own summary does: show the open one, or open one. The new method's summary carries the docked or floating distinction.

An alternative would be to keep the address in a field and have both handlers use that instead of the label's text. I decide against it. The label already holds the value, and a second copy would have to be kept in step with what the user sees on the link. Another option is to have OpenNewBar take the window or return it, but Open() has no use for the result, so that would be a wider signature without a reader. All three methods stay private, which keeps the class's outward surface as it is.

Two inputs show that the click behaves the same. With _link.Text equal to "", the present lambda returns before creating a ProcessStartInfo; afterwards OpenPage receives "" and returns at the same check. With a text of "page-a" that the system cannot open, the present code catches the exception and logs "The page page-a could not be opened: " followed by the exception's message. OpenPage gets "page-a" as its argument, attempts the same start with UseShellExecute set, and logs the same warning.

The address rule can be checked the same way. If PageAddress is unset, the null-conditional call gives null and the link text becomes "", before and after. If it is set and the window has a dock, it is invoked with true, and without a dock with false; a null result again becomes "". The main form assigns PageAddress from outside, so the property must keep its name, its type and its static nature, and it does.

Other code calls Open() and FindOpen(), and also constructs the window directly. None of that needs touching: the constructor still takes no arguments and still subscribes both events, with the name set between them as now. Somebody who constructs a bar without going through Open() gets the same link behaviour, because the wiring stays in the constructor and only the bodies live elsewhere.

A test should pin down the address rule first: an unset delegate, a delegate returning null, and the flag it receives for a docked and a floating window. For Open(), it is worth checking that a second call while a floating bar is open shows that bar and creates no other. The browser start is harder to test without launching something, so I would check by hand that clicking an empty link does nothing and that an address which cannot be opened only produces the warning.

@@ -23,29 +23,24 @@
             ClientSize = new System.Drawing.Size(600, 60);
             Padding = new Padding(12);
             Controls.Add(_link);
-            _link.LinkClicked += (sender, e) =>
-            {
-                if (_link.Text == "")
-                    return;
-                // As the menus' links: a page that cannot be opened (no browser) is logged, and
-                // does not end the program.
-                try
-                {
-                    Process.Start(new ProcessStartInfo(_link.Text) { UseShellExecute = true })?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    TILogger.Warning("The page " + _link.Text + " could not be opened: " + ex.Message);
-                }
-            };
+            _link.LinkClicked += (sender, e) => OpenPage(_link.Text);
             SetOwnName("Channel Bar");
-            VisibleChanged += (sender, e) => _link.Text = PageAddress?.Invoke(null != CurrentDock) ?? "";
+            VisibleChanged += (sender, e) => _link.Text = AddressForDock();
         }
 
         /// <summary>
         /// The address of the channel page, docked or not; the main window sets it.
         /// </summary>
         public static Func<bool, string> PageAddress { get; set; }
+
+        /// <summary>
+        /// The address of the channel page for this window as it is now, docked or not; empty when
+        /// there is none.
+        /// </summary>
+        private string AddressForDock()
+        {
+            return PageAddress?.Invoke(null != CurrentDock) ?? "";
+        }
 
         /// <summary>
         /// The address of the page of a channel list: the list's own address, when it is one.
@@ -59,6 +54,25 @@
         protected override string FormType
         {
             get { return FORM_TYPE; }
+        }
+
+        /// <summary>
+        /// Opens a page in the browser; an empty address opens nothing.
+        /// </summary>
+        private static void OpenPage(string address)
+        {
+            if (address == "")
+                return;
+            // As the menus' links: a page that cannot be opened (no browser) is logged, and
+            // does not end the program.
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TILogger.Warning("The page " + address + " could not be opened: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -76,10 +90,16 @@
         {
             ChannelBarWindowV2 open = FindOpen();
             if (null != open)
-            {
                 open.ShowForUse();
-                return;
-            }
+            else
+                OpenNewBar();
+        }
+
+        /// <summary>
+        /// Opens a new channel bar: docked when the user docks new windows, floating otherwise.
+        /// </summary>
+        private static void OpenNewBar()
+        {
             ChannelBarWindowV2 bar = new ChannelBarWindowV2();
             if (GuiEnvironment.openInDockWindow)
                 bar.DockOnOpening("MainDockForm", "Dock Window");
